When a sales invoice is imported under the save-and-log policy, a detail line with an unknown stock code or an invalid tax code is logged as failed, yet a half-filled item for it stays on the saved invoice. An unreadable DISCOUNT_AMOUNT is worse: the line is silently billed without its discount. Such lines should be refused whole, leaving no item behind, whatever their price, and one error should name every one of these faults in the line. A line with zero quantity and a discount amount should import with no discount instead of failing. Message lines stay unchecked.

CreateDetailEntry opens its try block by calling Add on invoice.Items, and only afterwards finds out whether the line is any good. The stock lookup, the tax code check and the parsing of DISCOUNT_AMOUNT all run with the item already on the invoice. Nothing in the catch takes the item off again, and its own comment says that SaveAndLog returns and lets the invoice continue with its remaining lines. The opening comment of the file says that SaveAndLog saves a partial invoice, so the item is saved with it.

Take a line whose STOCK_CODE is "ABC" where no such stock record exists. Today an item is added, its service flag may be set, and then the null lookup throws Sage50ImportException. The item has no description, quantity or price at that point. If the policy is SaveAndLog, the log says the line failed while the invoice still carries a stub for it. With the check placed ahead of Add, the same input throws the same formatted text, but no item has been created.

The tax code case is subtler. The check sits after the discount and net amounts have been written, so an invalid TAX_CODE leaves an item with a net amount and none of the tax fields that follow. That looks much more like a real line than the empty stub does, and it would be easy to miss on the saved invoice. HasValidTaxCode only needs the transaction and the field name, so nothing ties it to the item and it can run earlier as it is.

The discount amount fails in a quieter way. Decimal.TryParse is called and its result ignored, so a bad string sets discountAmount to 0 and the rate is then recomputed as 0. With quantity 4, price 25 and DISCOUNT_AMOUNT "5 off", the line goes out at net 100 with no error at all. I want that to be a fault like the other two. With a readable "5" the outcome has to stay as it is: rate 5, discount 5, net 95.

There is a neighbouring hole in the same arithmetic. The guard looks only at unitPrice, but the division is by qtyOrder times unitPrice. Quantity 0, price 25 and amount "5" therefore divides by zero and throws. A zero price already gives a discount of 0 and a net of 0, so the sensible rule is to treat any line whose gross is zero in that way. The new guard tests the product itself, and this input then yields discount 0 and net 0.

The obvious alternative is to keep adding the item first and remove it in the catch. The lines here show how to add to invoice.Items but no way to remove from it, and I do not want to rest the fix on an interop call I would be guessing at. Removing would also mean undoing work that should not have started. Deciding first and writing second needs only calls that this method already makes.

So I put the decisions into CheckDetailLine, which takes the transaction and returns a small DetailLine object. It carries the stock code, whether the line is a message or a text line, the stock record, whether a tax code was supplied, and the parsed discount amount if there is one. The rest of CreateDetailEntry works from that object, so the stock lookup and the parsing are not done a second time. The two special codes "M" and "S3" become constants, because the check is now the place that gives them meaning.

Since the check runs before anything is written, it need not stop at the first fault. It collects the message for each one and throws a single Sage50ImportException, with the texts joined by a semicolon and a space. A line with one fault keeps exactly the text that the existing format strings produce. A line with an unknown stock code and a bad tax code now names both, which spares whoever repairs the source data a second import run.

Message lines need care. Today they return before the tax code or the discount is looked at, so a stray TAX_CODE on an "M" line does no harm. CheckDetailLine returns as soon as it recognises a message line, which keeps that true. Text lines skip the stock lookup, as they do now, but still have their tax code and discount amount checked.

One change does go slightly beyond the faulty cases. An unreadable discount on a zero-priced line is ignored today because of the unitPrice guard. The check runs before the price is on an item, and the price is read back from the item after the wrapper has set it. I would rather not write a second conversion of UNIT_PRICE just to excuse that line, so the bad amount is refused whatever the price, and the request says so. An unset or empty amount is still treated as not given.

The pricing itself moves into PriceDetailItem, which returns the net amount that the tax calculation needs. It still reads quantity, price and rate from the item, so whatever conversion the wrapper does still applies. A given amount wins and the rate is worked back from it; otherwise the item's rate is used, or the customer's rate when the item's is zero. The rounding to two places on the rate path is unchanged, and the same three amount fields are written.

The order of faults shifts a little. The service flag is set on the item, so a bad SERVICE_FLAG now surfaces only after the stock, tax and discount checks have passed. I leave it there, because SetFieldByEnumeratedType probably accepts forms that I would have to imitate to check it early. The same goes for any other failure while fields are being written: it can still leave an incomplete item. I say this in the catch comment so that nobody reads the new check as a full guarantee.

Under the two policies that rethrow, the refused line reaches CreateEntry as before, only with no item made for it. An unreadable discount now takes that route too, so it can stop an invoice that used to go through at full price. That is intended, since a wrong total is worse than a reported failure. An invoice whose every line is refused under SaveAndLog now has no items at all; how the update treats that still has to be checked against a live data set.

Tests should pin the item count first: one good line and one with an unknown stock code under SaveAndLog should leave one item. Then a line with two faults should give one exception holding both texts, and a line with one fault the plain text. Amounts "5", "5 off" and empty on quantity 4 at price 25 cover the discount paths, and quantity 0 with amount "5" should give net 0. Last, an "M" line with a bad tax code must still import.

@@ -4,11 +4,12 @@
  * policy and wrapper, and CreateTransactions checks the first top-level id before passing each
  * header to CreateEntry. CreateEntry builds a new InvoicePost header from the transaction,
  * offering the customer record, currency data and setup data as alternative sources. It then moves
- * the iterator into the detail children so CreateDetailEntry can add and price each item, returns
- * to the parent level and saves. Failures are handled by the error policy, and SaveAndLog saves a
- * partial invoice.
+ * the iterator into the detail children so CreateDetailEntry can check, add and price each item,
+ * returns to the parent level and saves. Failures are handled by the error policy, and SaveAndLog
+ * saves a partial invoice, without the detail lines that were refused by their check.
  */
 using System;
+using System.Collections.Generic;
 using interop.sage50;
 using Pelrobex.Resources;
 using Pelrobex.Data.Transform;
@@ -27,6 +28,14 @@
         /// Child transaction id walked for invoice lines.
         /// </summary>
         private const string SAGE50_SL_INVOICE_DETAIL = "SLInvoiceDetail";
+        /// <summary>
+        /// Stock code that marks a message line, which has no pricing or tax.
+        /// </summary>
+        private const string STOCK_CODE_MESSAGE = "M";
+        /// <summary>
+        /// Stock code that marks a text line, which is priced but has no stock record.
+        /// </summary>
+        private const string STOCK_CODE_TEXT = "S3";
         private WorkSpace _application;
         private eTransformErrorAction _errAction;
         private TransactionIterator _iterator;
@@ -305,7 +314,88 @@
         }
 
         /// <summary>
-        /// Creates Sales Invoice Detail entry and initialises fields
+        /// What one detail transaction asks for, settled before an invoice item exists for it.
+        /// </summary>
+        private class DetailLine
+        {
+            /// <summary>
+            /// Empty when STOCK_CODE is unset.
+            /// </summary>
+            public string StockCode = String.Empty;
+            public bool IsMessage;
+            public bool IsText;
+            /// <summary>
+            /// Null for message and text lines, which have no stock record.
+            /// </summary>
+            public StockRecord StockRef;
+            /// <summary>
+            /// True when the transaction supplies its own tax code.
+            /// </summary>
+            public bool HasTaxCode;
+            /// <summary>
+            /// Null when the transaction gives no discount amount.
+            /// </summary>
+            public decimal? DiscountAmount;
+        }
+
+        /// <summary>
+        /// Reads a detail transaction and checks its stock code, tax code and discount amount.
+        /// Nothing is written to the invoice here. All faults found in the line are reported
+        /// together in one Sage50ImportException.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private DetailLine CheckDetailLine(Transaction transaction)
+        {
+            DetailLine line = new DetailLine();
+            List<string> faults = new List<string>();
+
+            if (transaction.HasField("STOCK_CODE") && transaction.IsFieldSet("STOCK_CODE"))
+                line.StockCode = transaction.GetValue<string>("STOCK_CODE");
+            line.IsMessage = line.StockCode == STOCK_CODE_MESSAGE;
+            line.IsText = line.StockCode == STOCK_CODE_TEXT;
+
+            // A message line uses neither tax code nor discount, so they are not checked.
+            if (line.IsMessage)
+                return line;
+
+            // Any code other than the two special ones must be a stock record.
+            if (!line.IsText)
+            {
+                line.StockRef = _sageWrap.GetStockCodeByRef(line.StockCode);
+                if (line.StockRef == null)
+                    faults.Add(String.Format(Sage50Rsrc.SOP_ORDER_INVALID_ITEM, line.StockCode));
+            }
+
+            if (transaction.HasField("TAX_CODE") && transaction.IsFieldSet("TAX_CODE"))
+            {
+                line.HasTaxCode = true;
+                if (!_sageWrap.HasValidTaxCode(transaction, "TAX_CODE"))
+                    faults.Add(String.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR, "TAX_CODE", transaction.GetValueNullReturn("TAX_CODE")));
+            }
+
+            if (transaction.HasField("DISCOUNT_AMOUNT") && transaction.IsFieldSet("DISCOUNT_AMOUNT"))
+            {
+                // An empty amount counts as not given; an unreadable one is a fault.
+                string discAmount = transaction.GetValueNullReturn("DISCOUNT_AMOUNT") as string;
+                if (!String.IsNullOrEmpty(discAmount))
+                {
+                    decimal parsedAmount;
+                    if (Decimal.TryParse(discAmount, out parsedAmount))
+                        line.DiscountAmount = parsedAmount;
+                    else
+                        faults.Add(String.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR, "DISCOUNT_AMOUNT", discAmount));
+                }
+            }
+
+            if (faults.Count > 0)
+                throw new Sage50ImportException(String.Join("; ", faults.ToArray()));
+            return line;
+        }
+
+        /// <summary>
+        /// Creates Sales Invoice Detail entry and initialises fields. The item is added only once
+        /// the transaction has passed CheckDetailLine.
         /// </summary>
         /// <param name="invoice"></param>
         /// <param name="transaction"></param>
@@ -316,7 +406,11 @@
             _sageWrap.AuditController.OnProcess(_transformId, transaction);
             try
             {
-                // The item is added first so that every later step writes into it. An explicit
+                // The line is checked before the item is added, so that a refused line leaves
+                // nothing behind on an invoice that is still saved.
+                DetailLine line = CheckDetailLine(transaction);
+
+                // From here on every step writes into the new item. An explicit
                 // SERVICE_FLAG always wins; otherwise, for the two service Type values set in
                 // CreateEntry, the flag defaults to quantity-service, and product documents
                 // without a flag leave it unset.
@@ -331,21 +425,16 @@
                 else if (invoice.Type == (InvoiceType)264 || invoice.Type == (InvoiceType)279)
                     _sageWrap.SetField(invoiceItem, "SERVICE_FLAG", InvoiceItemType.sdoItemQtyService);
 
-                // An empty string when STOCK_CODE is unset.
-                string stockCode = transaction.HasField("STOCK_CODE") && transaction.IsFieldSet("STOCK_CODE") ? transaction.GetValue<string>("STOCK_CODE") : String.Empty;
                 // Navigation
-                string navValue = stockCode;
-
+                string navValue = line.StockCode;
                 // Special stock entries requiring text information
-                bool isTextItem = navValue == "S3";
-                // "M" marks a message line and "S3" a text line; any other code is looked up as a
-                // stock record.
-                bool isMessageItem = navValue == "M";
-                StockRecord stockRef = null;
+                bool isTextItem = line.IsText;
+                // Null for a text line; always present for a stock line.
+                StockRecord stockRef = line.StockRef;
 
                 // A message line gets only code, description and comments, is audited and returns
                 // early, so it has no pricing or tax.
-                if (isMessageItem)
+                if (line.IsMessage)
                 {
                     // Trivial to create note field for invoice item
                     _sageWrap.SetField(invoiceItem, "STOCK_CODE", navValue);
@@ -368,11 +457,7 @@
                 else
                 {
                     _sageWrap.SetFieldForeignKeyObject(transaction, "STOCK_CODE", invoiceItem, "StockRecord", "STOCK_CODE", null, String.Empty);
-                    stockRef = _sageWrap.GetStockCodeByRef(navValue);
-
-                    // An unknown stock code throws before any pricing is done.
-                    if (stockRef == null)
-                        throw new Sage50ImportException(String.Format(Sage50Rsrc.SOP_ORDER_INVALID_ITEM, navValue));
+                    // CheckDetailLine has already refused a code that has no stock record.
 
                     // The stock record's description and unit of sale are passed as the
                     // alternative source.
@@ -404,47 +489,15 @@
                 _sageWrap.SetField(invoiceItem, "UNIT_OF_SALE", transaction);
                 _sageWrap.SetField(invoiceItem, "UNIT_PRICE", transaction);
                 _sageWrap.SetField(invoiceItem, "DISCOUNT_RATE", transaction, customer);
-                // use customer default if not set
-                decimal customerDiscountRate = _sageWrap.Read<decimal>(customer, "DISCOUNT_RATE");
-                decimal discountRate = _sageWrap.Read<decimal>(invoiceItem, "DISCOUNT_RATE");
-                discountRate = discountRate == Decimal.Zero ? customerDiscountRate : discountRate;
-                decimal qtyOrder = _sageWrap.Read<decimal>(invoiceItem, "QTY_ORDER");
-                decimal unitPrice = _sageWrap.Read<decimal>(invoiceItem, "UNIT_PRICE");
-                decimal discountAmount = Decimal.Round((qtyOrder * unitPrice) * (discountRate / 100m), 2);
-                // An explicit DISCOUNT_AMOUNT recomputes the rate backwards. Example: quantity 4,
-                // price 25, amount "5" gives rate 5 / 100 × 100 = 5. If TryParse fails, the amount
-                // becomes 0 and so does the rate.
-                if (unitPrice != Decimal.Zero && transaction.HasField("DISCOUNT_AMOUNT") && transaction.IsFieldSet("DISCOUNT_AMOUNT"))
-                {
-                    // backwards calculation from DISCOUNT_AMOUNT field
-                    string discAmount = transaction.GetValueNullReturn("DISCOUNT_AMOUNT") as string;
-                    if (!String.IsNullOrEmpty(discAmount))
-                    {
-                        Decimal.TryParse(discAmount, out discountAmount);
-                        // set new discount rate
-                        discountRate = discountAmount / (qtyOrder * unitPrice) * 100m;
-                        _sageWrap.SetField(invoiceItem, "DISCOUNT_RATE", discountRate);
-                    }
-                }
-
-                // calc net amount
-                decimal netAmount = (qtyOrder * unitPrice) - discountAmount;
-                // set discount amount
-                _sageWrap.SetField(invoiceItem, "DISCOUNT_AMOUNT", discountAmount);
-                // set net amount
-                _sageWrap.SetField(invoiceItem, "NET_AMOUNT", netAmount);
-                // NET_AMOUNT and FULL_NET_AMOUNT receive the same value.
-                _sageWrap.SetField(invoiceItem, "FULL_NET_AMOUNT", netAmount);
+                // Quantity, price and rate are on the item now, so it can be priced.
+                decimal netAmount = PriceDetailItem(invoiceItem, line, customer);
                 // Tax codes
-                if (transaction.HasField("TAX_CODE") && transaction.IsFieldSet("TAX_CODE"))
-                {
-                    // Tax code precedence: a transaction code, which must be valid or the line
-                    // throws; then the customer DEF_TAX_CODE for text lines; then the stock
+                if (line.HasTaxCode)
+                {
+                    // Tax code precedence: the transaction's own code, which CheckDetailLine has
+                    // found valid; then the customer DEF_TAX_CODE for text lines; then the stock
                     // record's TAX_CODE.
-                    if (_sageWrap.HasValidTaxCode(transaction, "TAX_CODE"))
-                        _sageWrap.SetTaxCodeField(invoiceItem, "TAX_CODE", transaction);
-                    else
-                        throw new Sage50ImportException(String.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR, "TAX_CODE", transaction.GetValueNullReturn("TAX_CODE")));
+                    _sageWrap.SetTaxCodeField(invoiceItem, "TAX_CODE", transaction);
                 }
                 else if (isTextItem)
                 {
@@ -477,7 +530,9 @@
             {
                 // Always logged. ThrowException and Log rethrow into CreateEntry, which applies
                 // its own policy; SaveAndLog and other values return, and the invoice continues
-                // with its remaining lines.
+                // with its remaining lines. A line refused by CheckDetailLine has no item on that
+                // invoice; a failure while fields are being written can still leave an incomplete
+                // item.
                 _sageWrap.LogError(transaction, e, Sage50Rsrc.SL_INV_DTL_IMP_ERR);
                 switch (_errAction)
                 {
@@ -491,6 +546,48 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the discount and net amount of an item from the quantity, price and discount
+        /// rate already set on it, and writes them to the item. A discount amount given by the
+        /// transaction takes precedence over the rate, which is then recomputed from it.
+        /// </summary>
+        /// <param name="invoiceItem"></param>
+        /// <param name="line"></param>
+        /// <param name="customer"></param>
+        /// <returns>The net amount, on which tax is calculated</returns>
+        private decimal PriceDetailItem(InvoiceItem invoiceItem, DetailLine line, sdoRecord customer)
+        {
+            decimal qtyOrder = _sageWrap.Read<decimal>(invoiceItem, "QTY_ORDER");
+            decimal unitPrice = _sageWrap.Read<decimal>(invoiceItem, "UNIT_PRICE");
+            decimal grossAmount = qtyOrder * unitPrice;
+            decimal discountAmount;
+
+            // With a zero quantity or price there is nothing to discount and no rate to work back
+            // to, so a given amount is ignored and the discount comes out as 0 below.
+            if (line.DiscountAmount.HasValue && grossAmount != Decimal.Zero)
+            {
+                // Backwards calculation of the rate. Example: quantity 4, price 25, amount 5 gives
+                // rate 5 / 100 × 100 = 5.
+                discountAmount = line.DiscountAmount.Value;
+                _sageWrap.SetField(invoiceItem, "DISCOUNT_RATE", discountAmount / grossAmount * 100m);
+            }
+            else
+            {
+                // use customer default if not set
+                decimal discountRate = _sageWrap.Read<decimal>(invoiceItem, "DISCOUNT_RATE");
+                if (discountRate == Decimal.Zero)
+                    discountRate = _sageWrap.Read<decimal>(customer, "DISCOUNT_RATE");
+                discountAmount = Decimal.Round(grossAmount * (discountRate / 100m), 2);
+            }
+
+            decimal netAmount = grossAmount - discountAmount;
+            _sageWrap.SetField(invoiceItem, "DISCOUNT_AMOUNT", discountAmount);
+            // NET_AMOUNT and FULL_NET_AMOUNT receive the same value.
+            _sageWrap.SetField(invoiceItem, "NET_AMOUNT", netAmount);
+            _sageWrap.SetField(invoiceItem, "FULL_NET_AMOUNT", netAmount);
+            return netAmount;
         }
 
         /// <summary>
